A placement pair records which two placements belong together, but it only exposes four loose numbers. Anyone holding one placement who wants its counterpart has to work out which position it occupies and read the other position by hand, and it is easy to compare the OID and forget the server id. The pair should be able to say whether a given placement belongs to it, and which placement is the partner, whichever position was asked about. An unrelated placement must be clearly reported as such. The documentation should say that server id and OID belong together. The serialized contract must not change.

The class is meant to express that two placements are related, as a double or as a pair. What it offers today is four independent Int64 properties: a server id and an OID for position 1, and the same for position 2. Nothing in the type turns those numbers into a relationship. The most natural question to put to a pair, namely which placement goes with the one I have, gets no answer from the class itself.

That leaves the work with whoever reads the data. PlacementList holds a list of these pairs, so walking that list with a placement in hand is the obvious use. For each element the reader has to compare against position 1, then against position 2, and then take the values from the opposite position. That is four comparisons and two crosswise reads, and a slip in any of them still compiles, because every value involved is an Int64.

The likeliest slip is comparing the OID alone. The present property comments invite it: one says server id of placement position 1, the next says OID of placement position 1, and neither mentions that the two have to be read together. Take a pair with position 1 at server id 7 and OID 100, and position 2 at server id 9 and OID 205. A reader looking for server id 9 with OID 100, who checks only the OID, finds a match at position 1, although that placement is not in the pair.

A second example shows the crosswise part. Let position 1 be 7 and 100, and position 2 be 9 and 100, so the OIDs coincide while the servers differ. Someone holding 9 and 100 who compares OIDs stops at position 1 and reads position 2 as the partner, which hands back the very placement they started from. With the lookup in the class, 9 and 100 fails at position 1 because 9 is not 7, matches at position 2, and yields 7 and 100. In the first example the query for 9 and 100 matches neither position and is reported as not found.

I want two public questions on the pair. ContainsPlacement answers whether a placement is one of the two, and TryGetPartnerPlacement also hands back the other one. Both rest on two small private checks, one per position, each comparing server id and OID together. Having the rule for what counts as the same placement in one spot per position means the two public methods cannot drift apart in how they match.

I considered bundling server id and OID into a small placement key type and exposing the positions through it. That would read nicely, but it adds another public type beside a data contract whose members are plain numbers, and callers would have to convert to and from it. Taking and returning the same Int64 values that the properties already use fits the present shape better. Returning only the partner OID would be shorter still, but it would recreate the problem of half an identity, so both halves come out together.

For a placement that is not in the pair I prefer a false result to an exception. Someone searching a list will meet far more pairs that do not match than pairs that do, so a miss is an ordinary outcome. The out values have to be assigned in that case, and I set both to 0. Since 0 is also what an Int64 property holds before anyone assigns it, the values cannot signal a miss on their own. The return value is the signal, and the documentation of the method has to say so.

Two odd inputs deserve a thought. If both positions name the same placement, the lookup matches position 1 and returns position 2, which is that same placement; this is a faithful answer for such data, and I see no reason to reject it here. If a pair has never been filled in, all four values are 0, and asking for 0 and 0 reports a match. I leave that alone, because nothing in these properties declares 0 to be an invalid id, and inventing such a rule inside a lookup would be a guess about the data.

The wire format has to stay as it is. The type is marked with DataContract, and the properties take part through DataMember. The additions are methods and carry no such attribute, so they add nothing to the serialized form, and the four properties keep their names, types and accessors. Existing code that reads or sets them directly goes on working. What does change around them is the documentation: each property comment should point at its other half, and the class summary should state how a placement is named and where to find the lookup.

Tests should pin down the behaviour that is easy to get wrong. Asking from position 1 must give position 2, and asking from position 2 must give position 1, with both halves checked each time. A query that matches only the OID, one that matches only the server id, and one that mixes the server id of one position with the OID of the other must all return false with 0 in both out values. The pair with equal OIDs on different servers is worth its own case. A serialization round trip comparing the member names before and after would confirm that the contract is untouched.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// The standard relationship pairing for when two placements are paired based on the two placements being somehow related
-	/// to each other as either a double or pair.
+	/// to each other as either a double or pair. A placement is named by its server id and its OID together; use
+	/// <see cref="TryGetPartnerPlacement"/> to get from either placement of the pair to the other one.
 	/// </summary>
 	[DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/",
 		Name = "ComponentPlacementPair")]
@@ -24,24 +25,28 @@
 
 		/// <summary>
 		/// Server id of placement position 1. 
+		/// Belongs together with <see cref="Placement1_Long"/>.
 		/// </summary>
 		[DataMember]
 		public Int64 Placement1_ServerOID_Long { get; set; }
 
 		/// <summary>
 		/// OID of placement position 1. 
+		/// Belongs together with <see cref="Placement1_ServerOID_Long"/>.
 		/// </summary>
 		[DataMember]
 		public Int64 Placement1_Long { get; set; }
 
 		/// <summary>
 		/// Server id of placement position 2. 
+		/// Belongs together with <see cref="Placement2_Long"/>.
 		/// </summary>
 		[DataMember]
 		public Int64 Placement2_ServerOID_Long { get; set; }
 
 		/// <summary>
 		/// OID of placement position 2. 
+		/// Belongs together with <see cref="Placement2_ServerOID_Long"/>.
 		/// </summary>
 		[DataMember]
 		public Int64 Placement2_Long { get; set; }
@@ -51,6 +56,61 @@
 		/// </summary>
 		[DataMember]
 		public int PairType_Int { get; set; }
+
+		#endregion
+
+		#region Placement lookup
+
+		/// <summary>
+		/// Tells whether the given placement is one of the two placements of this pair.
+		/// </summary>
+		/// <param name="placementServerOid">Server id of the placement.</param>
+		/// <param name="placementOid">OID of the placement.</param>
+		/// <returns>True if server id and OID both match the same position.</returns>
+		public bool ContainsPlacement(Int64 placementServerOid, Int64 placementOid)
+		{
+			return this.IsPlacement1(placementServerOid, placementOid) || this.IsPlacement2(placementServerOid, placementOid);
+		}
+
+		/// <summary>
+		/// Gets the placement that is paired with the given one, whichever position the given one has.
+		/// </summary>
+		/// <param name="placementServerOid">Server id of the known placement.</param>
+		/// <param name="placementOid">OID of the known placement.</param>
+		/// <param name="partnerServerOid">Server id of the other placement, 0 if there is no match.</param>
+		/// <param name="partnerOid">OID of the other placement, 0 if there is no match.</param>
+		/// <returns>True if the known placement is part of this pair. Only this value tells a miss from a match.</returns>
+		public bool TryGetPartnerPlacement(Int64 placementServerOid, Int64 placementOid, out Int64 partnerServerOid, out Int64 partnerOid)
+		{
+			if (this.IsPlacement1(placementServerOid, placementOid))
+			{
+				partnerServerOid = this.Placement2_ServerOID_Long;
+				partnerOid = this.Placement2_Long;
+				return true;
+			}
+
+			if (this.IsPlacement2(placementServerOid, placementOid))
+			{
+				partnerServerOid = this.Placement1_ServerOID_Long;
+				partnerOid = this.Placement1_Long;
+				return true;
+			}
+
+			partnerServerOid = 0;
+			partnerOid = 0;
+			return false;
+		}
+
+		// Server id and OID are always compared together, never the OID alone.
+		private bool IsPlacement1(Int64 serverOid, Int64 oid)
+		{
+			return this.Placement1_ServerOID_Long == serverOid && this.Placement1_Long == oid;
+		}
+
+		private bool IsPlacement2(Int64 serverOid, Int64 oid)
+		{
+			return this.Placement2_ServerOID_Long == serverOid && this.Placement2_Long == oid;
+		}
 
 		#endregion
 
